Obrotro_Client_Enum uses SessionID as its WMI key, and a session without an ID is reported as 0. Listing can therefore return several instances with the same key, and looking up SessionID 0 builds an instance for literal ID 0 instead of the session that was listed under it. Listing should return at most one instance per SessionID. A session that really has that ID should win over one without an ID; otherwise the first reported wins. Looking up a listed SessionID should give the same session as the listing. IDs that are not listed should still resolve as today.

The class is keyed on SessionID, so WMI relies on that one value to tell instances apart. The getter turns a null ID into 0, which is sensible for a uint property, but the enumerators do not take that conversion into account. The listing walks whatever GetSessions returns and yields one instance per session, without checking whether two of them end up with the same key. The lookup by ID takes the number it is given at face value and asks ConvertIDToKey for the matching key, as if 0 could only mean session 0.

Two things go wrong from that. Suppose GetSessions reports session A with a null ID, session B with a null ID and session C with ID 2. Today the listing yields three instances whose SessionID values are 0, 0 and 2, so A and B cannot be told apart by key. If a client then takes the 0 and looks it up, it gets an identifier made of ID 0 and whatever ConvertIDToKey(0) returns. That is neither A nor B as they were listed, because both of those carry a null ID and their own key.

The root of it is that the key value is computed in only one place, the property getter, after the instances already exist. I want the same computation available before an instance is built, so I move it into a static ToKeyValue that takes a SessionIdentifier, and let the getter call it. The property keeps returning what it returns now: the ID when there is one, 0 when there is not. The listing and the lookup then share the getter's definition of the key and cannot drift from it.

The second piece is GetListedIdentifiers, which decides what the class lists. It goes through the reported sessions in order and keeps one identifier per key value. When a key is already taken, the earlier entry stays, unless it has a null ID and the newcomer has a real one; then the newcomer takes over that position. A session whose ID really is 0 has a better claim to SessionID 0 than one that merely has no ID. With A as above and a session D whose ID is 0, the present listing gives two instances with key 0, while the new one gives D alone. For A, B and C it gives A under 0 and C under 2.

Leaving out a session is a visible loss, so I considered the alternatives. Giving null-ID sessions made-up numbers would keep them all, but a client could mistake those for real session IDs, and the 0 that clients get today would change. Adding the session key to the WMI key would separate them properly, but it changes the class schema that existing queries and object paths depend on. Keeping the duplicates and returning all of them from the lookup would leave the key ambiguous, which is the very problem here. One instance per key is the smallest rule that makes SessionID mean something.

The lookup by ID now searches that same list first and, on a match, builds the instance from the listed identifier. For A, B and C, asking for 0 gives A with its null ID and own key, and asking for 2 gives C. An ID that is not in the list, say 7, falls through to ConvertIDToKey as before, and the instance is still yielded even when the key comes back null. I keep that deliberately, since some caller may depend on getting an instance for an ID the session list does not contain.

The fallback for an empty or null session array moves into the list as well: it then holds just CurrentSessionIdentifier, so the listing still never comes back empty. This also means that looking up the current session's SessionID in that situation returns the same identifier the listing shows, rather than one rebuilt from the number.

There are some costs. The lookup by ID now calls GetSessions, so it does a little more work, and if that call throws, the lookup fails where it previously did not touch it. The listing also builds all its identifiers before yielding the first instance, although the instances themselves are still created one at a time. SessionIdentifier is probably a light value holder, so I do not expect that to matter, but it is worth checking. The comment at the top promises one instance per reported session, so it needs to state the new rule.

Tests should pin down the listing for A, B and C as SessionID 0 and 2, with A behind the 0. They should cover A and D in both orders, with D winning each time, and the empty array giving the current session. For the lookup, 0 should return A's identifier, and an unlisted ID should still yield exactly one instance.

@@ -1,11 +1,13 @@
 /*
- * Lists client details as a keyed WMI class with one instance per session reported by
- * Sessions.Instance. Each enumerator works out a SessionIdentifier holding both ID and key and
+ * Lists client details as a keyed WMI class with one instance per SessionID among the sessions
+ * reported by Sessions.Instance. Sessions without an ID share SessionID 0, so only one of them can
+ * be listed. Each enumerator works out a SessionIdentifier holding both ID and key and
  * hands it to the bind constructor, which builds a Client for that session. SessionID is the key
  * WMI uses to tell the instances apart.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Management.Instrumentation;
 using Obrotro.HDX.WMI.Provider.VC;
 using Obrotro.Utils.Diagnostics;
@@ -36,28 +38,28 @@
         [ManagementEnumerator]
         public static IEnumerable EnumerateIds()
         {
-            // With no sessions reported, one instance for the current session is returned, so the
-            // query never comes back empty.
-            Session[] sessions = Sessions.Instance.GetSessions();
-            if ((sessions != null) && (sessions.Length > 0))
+            foreach (SessionIdentifier identifier in GetListedIdentifiers())
             {
-                foreach (Session session in sessions)
-                {
-                    yield return (new Obrotro_Client_Enum(new SessionIdentifier(session.ID, session.Key)));
-                }
-            }
-            else
-            {
-                yield return (new Obrotro_Client_Enum(Sessions.Instance.CurrentSessionIdentifier));
+                yield return (new Obrotro_Client_Enum(identifier));
             }
         }
 
         [ManagementEnumerator]
         public static IEnumerable EnumerateIds(uint sessionID)
         {
-            // The instance is yielded with whatever key ConvertIDToKey returns, including null.
-            Guid? sessionKey = SessionHelper.ConvertIDToKey((int) sessionID);
-            yield return (new Obrotro_Client_Enum(new SessionIdentifier(sessionID, sessionKey)));
+            // A listed SessionID gives the session it was listed for, even if that one has no ID.
+            List<SessionIdentifier> listed = GetListedIdentifiers();
+            int index = listed.FindIndex(other => ToKeyValue(other) == sessionID);
+            if (index >= 0)
+            {
+                yield return (new Obrotro_Client_Enum(listed[index]));
+            }
+            else
+            {
+                // The instance is yielded with whatever key ConvertIDToKey returns, including null.
+                Guid? sessionKey = SessionHelper.ConvertIDToKey((int) sessionID);
+                yield return (new Obrotro_Client_Enum(new SessionIdentifier(sessionID, sessionKey)));
+            }
         }
 
         [ManagementEnumerator]
@@ -77,10 +79,45 @@
         {
             get
             {
-                // A null ID is reported as 0.
-                uint? id = _sessionIdentifier.ID;
-                return ((id != null) ? (uint) id : 0);
+                return ToKeyValue(_sessionIdentifier);
             }
+        }
+
+        // The SessionID that WMI sees for an identifier. A null ID is reported as 0.
+        private static uint ToKeyValue(SessionIdentifier sessionIdentifier)
+        {
+            uint? id = sessionIdentifier.ID;
+            return ((id != null) ? (uint) id : 0);
+        }
+
+        // One identifier per SessionID, in reported order. A session that really has the ID wins
+        // over one without an ID; otherwise the first one reported is kept.
+        private static List<SessionIdentifier> GetListedIdentifiers()
+        {
+            List<SessionIdentifier> listed = new List<SessionIdentifier>();
+            foreach (Session session in (Sessions.Instance.GetSessions() ?? new Session[0]))
+            {
+                SessionIdentifier candidate = new SessionIdentifier(session.ID, session.Key);
+                uint keyValue = ToKeyValue(candidate);
+                int index = listed.FindIndex(other => ToKeyValue(other) == keyValue);
+                if (index < 0)
+                {
+                    listed.Add(candidate);
+                }
+                else if ((listed[index].ID == null) && (candidate.ID != null))
+                {
+                    listed[index] = candidate;
+                }
+            }
+
+            // With no sessions reported, the current session is listed, so the query never comes
+            // back empty.
+            if (listed.Count == 0)
+            {
+                listed.Add(Sessions.Instance.CurrentSessionIdentifier);
+            }
+
+            return listed;
         }
     }
 }
